When the payment settings arrive with a processor code this program does not know, the processor shows up as Unknown, exactly as it does for the code that really means Unknown. The original number is kept but nobody outside can read it, so a newly introduced or mistyped code cannot be told apart or reported.

Callers should be able to read the code that was received, ask whether it is a recognised one, and get a short readable text with the processor name and number. Existing processor values and JSON output must stay as they are.

The constructor takes a numeric code, stores it in `_ccProccessor`, and runs it through a switch to fill `cCProcessorType`. Listed codes become the enum member with the same number. Anything else falls into the default arm and becomes `CCProcessorType.Unknown`. That is a sound choice, because the enum property never carries an undefined value. The cost is that a distinction disappears on the way.

The distinction matters because `Unknown` is also a member in its own right, with the number 12. A caller that sees `Unknown` therefore has two possible explanations. Either the settings say 12, or they carry a number that the switch has no arm for. The first is a stated value, while the second probably means that the sender knows a processor this program has yet to learn. Those call for different reactions, and today the public surface gives no way to choose between them.

The information is not lost, only locked away. `_ccProccessor` is private, and the summary above it already says that it keeps codes the switch maps to `Unknown`. So the raw number is there for precisely this situation, yet no caller can reach it. I do not need to collect anything new; I need to let the existing value out and put the obvious question next to it.

I want two small read-only members beside the enum. `processorCode` returns the stored number, and `isProcessorCodeRecognized` says whether that number has a mapping. The second could be left to callers, but then each of them has to know that 12 is special, which is a detail of this class. Both names follow the lower-case style of `cCProcessorType`.

For the recognised check I compare `(int)cCProcessorType` with `_ccProccessor`. It works because a listed code maps to the member carrying the same number, so equality holds for listed codes, and the fallback gives 12 for a code that is not 12. `Enum.IsDefined` is the tempting alternative, but it asks a slightly different question. If someone adds an enum member and forgets the arm, `Enum.IsDefined` calls the code recognised although the result is still `Unknown`. The comparison reports it as unrecognised, which is what actually happened.

Another route is a separate enum member for unrecognised codes, returned by the default arm. That changes what existing callers receive: code that checks for `Unknown` today would stop matching for 99. The existing test compares `cCProcessorType` with an expected value for a given code, and I want every such expectation to hold as written. So the arm keeps its result, and the extra answer lives in additional members.

Take 99 as an input. Under the present lines `_ccProccessor` is 99 and `cCProcessorType` is `Unknown`, and the enum is all a caller learns. With the new members the enum is still `Unknown`, `processorCode` is 99, and the check compares 12 with 99 and gives false. Code 6, which the constructor's comment names as having no member, behaves the same way and reports false with a `processorCode` of 6.

Now take 12. The enum is `Unknown` again, so today it looks identical to the 99 case. The check compares 12 with 12 and gives true, which is the separation I am after. The code -1 is worth a thought as well: it maps to `NotConfigured`, whose number has to be -1 for the comparison to hold, and the result is true. That is right, since the code is understood even though it says no processor is set up. The summary should spell this out so nobody reads the property as meaning that payments are ready.

People who look at a settings problem want one piece of text rather than three values, so I also add `DescribeProcessor()`. It gives the enum name and the number for a recognised code, such as "Unknown (12)" or "NotConfigured (-1)", and "Unrecognized (99)" for one without a mapping. I keep the number in both forms, because a text saying just "Unknown" would bring the ambiguity straight back. It is a method, not a property, since it builds a string on each call.

The class holds settings read from JSON, so extra public properties deserve care: a serializer would normally write them out. Both carry `[JsonIgnore]`, which comes from the same `System.Text.Json.Serialization` attribute family as the `[JsonPropertyName]` already on the raw value. That keeps the two values out of output produced by `System.Text.Json`, and a method is not written in any case. The constructor's parameters do not need to change, so the call with nine arguments in the existing test still compiles.

The comparison rests on a rule that so far is only described, namely that an arm returns the member whose number it lists. Breaking it would now produce a wrong answer from `isProcessorCodeRecognized`, so I state the rule where the switch is and again on the enum. The comment at the default arm, the summary of `Unknown` and the header also get adjusted, since each of them is where a maintainer would look to learn what `Unknown` stands for.

A test should pin 12 against 99: the same `cCProcessorType`, but true and false from the check, and "Unknown (12)" against "Unrecognized (99)" as text. Code 6 guards the gap in the numbering, and -1 guards the negative value in both the check and the text. It is also worth walking over all values of `CCProcessorType` and asserting that each one's number is recognised, because that catches a member added without its arm. Finally, serializing an instance and confirming that neither new property name appears would protect the JSON output.

@@ -1,7 +1,8 @@
 /*
  * Holds card-processor settings read from JSON and turns the numeric processor code into a
- * CCProcessorType once, in the constructor. The raw number stays in a private property, while the
- * enum and the remaining flags and IDs are exposed read-only.
+ * CCProcessorType once, in the constructor. The raw number stays in a private property and can be
+ * read beside the enum, so that a code with no mapping can be told from the listed Unknown code.
+ * The enum and the remaining flags and IDs are exposed read-only.
  */
 using System.Text.Json.Serialization;
 
@@ -14,7 +15,27 @@
         /// </summary>
         [JsonPropertyName("ccProcessor")]
         private int _ccProccessor { get; }
+        /// <summary>
+        /// The processor that the raw code maps to. Unknown alone does not say whether the code was
+        /// the listed Unknown code or one with no mapping; isProcessorCodeRecognized does.
+        /// </summary>
         public CCProcessorType cCProcessorType { get; }
+
+        /// <summary>
+        /// The raw code as it was passed to the constructor, also when it has no mapping. It is
+        /// kept out of JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public int processorCode => _ccProccessor;
+
+        /// <summary>
+        /// True when the constructor's switch lists the raw code, false when the code fell back to
+        /// Unknown. The codes for NotConfigured and Unknown are listed, so they count as
+        /// recognized; this does not say that a processor is ready for use. It is kept out of JSON
+        /// output.
+        /// </summary>
+        [JsonIgnore]
+        public bool isProcessorCodeRecognized => (int)cCProcessorType == _ccProccessor;
 
         [JsonPropertyName("acceptedCardTypes")]
         public string? acceptedCardTypes { get; }
@@ -48,7 +69,9 @@
             _ccProccessor = ccProcessor;
             // Each listed code maps to the enum member with the same number. Any other code, for
             // example 6, which has no member, or 99, becomes Unknown, so the property never holds
-            // an undefined enum value, as a plain cast would allow. Code 12 also yields Unknown.
+            // an undefined enum value, as a plain cast would allow. Code 12 also yields Unknown;
+            // isProcessorCodeRecognized tells the two cases apart by comparing the numbers, so each
+            // arm has to return the member whose number it lists.
             cCProcessorType = ccProcessor switch
             {
                 -1 => CCProcessorType.NotConfigured,
@@ -69,6 +92,8 @@
                 15 => CCProcessorType.HeartlandUserInit,
                 16 => CCProcessorType.GlobalGSAPPortico,
                 17 => CCProcessorType.Heartland_PAX,
+                // No mapping: the raw code differs from the number of Unknown, which is how
+                // isProcessorCodeRecognized notices the fallback.
                 _ => CCProcessorType.Unknown
             };
             this.acceptedCardTypes = acceptedCardTypes;
@@ -82,8 +107,27 @@
         }
 
         /// <summary>
+        /// Names the processor together with its raw code, for messages and settings screens.
+        /// </summary>
+        /// <returns>
+        /// The enum name and the code when the code is recognized, for example "Unknown (12)";
+        /// otherwise "Unrecognized" and the code, for example "Unrecognized (99)".
+        /// </returns>
+        public string DescribeProcessor()
+        {
+            if (!isProcessorCodeRecognized)
+            {
+                return $"Unrecognized ({processorCode})";
+            }
+
+            return $"{cCProcessorType} ({processorCode})";
+        }
+
+        /// <summary>
         /// The numbers match the arms of the constructor's switch; a new member needs a new arm
-        /// there, or its code still maps to Unknown.
+        /// there, or its code still maps to Unknown and is reported as not recognized.
+        /// isProcessorCodeRecognized relies on this match, so a member's number and its arm must
+        /// change together.
         /// </summary>
         public enum CCProcessorType
         {
@@ -100,7 +144,9 @@
             EVO = 10,
             FirstData = 11,
             /// <summary>
-            /// Also the fallback for every code that the switch does not list.
+            /// Also the fallback for every code that the switch does not list. Only the listed code
+            /// counts as recognized; for the others isProcessorCodeRecognized is false and
+            /// processorCode holds the number that was received.
             /// </summary>
             Unknown = 12,
             VantivCore = 13,
